In multi-selection mode the search popup lets a user add species to the two-column selection but never take one out again. A wrong pick stays until the popup is rebuilt. The columns also drift apart: every insert batch starts dealing at the first column, whatever the columns already hold. Calling Initialize a second time shows earlier entries twice. The user should be able to remove a single selected species or clear the whole selection. After each change, including inserts and initialization, both columns should be level and read in selection order, and the owner should receive the updated selection.

The selection in this view model has two representations. The source of truth is `_internalSelectedList`, which holds every chosen `CurrentSpeciesViewModel` in insertion order. `FirstColumnSources` and `SecondColumnSources` are what the view shows. They are meant to hold the list's entries dealt alternately, and the comment on the field says so. Today each code path keeps that promise on its own, and none of them does it fully.

`Initialize` appends the incoming species to the list and then walks the whole list, adding each entry to a column by position. It never empties the columns first. The first call works. A second call deals the earlier entries again on top of what is already shown. Seeding `[A, B]` gives A / B. Seeding `[C]` afterwards walks A, B, C and adds A and C to the first column and B to the second. The result is A, A, C / B, B, although the list holds only three species.

`InsertMulti` has the opposite problem. It deals only the new batch, and its counter restarts at zero, so the first new entry always lands in the first column. The existing comment admits this. Start from A, C / B, insert D and E, then insert F alone. The columns become A, C, D, F / B, E. One column keeps growing, and reading row by row no longer follows the order in which species were picked.

The bigger gap is that nothing removes an entry. The list only grows, through `Initialize`, `InitializeSingle` and `InsertMulti`. A popup used to build a multi-species registration has no way to undo a mistaken insert. Repeating an insert does not help either, because already-selected Ids are skipped.

I want one private method that owns the layout. It empties both columns and deals `_internalSelectedList` over them by index: even positions go to the first column, odd positions to the second. `Initialize`, `InsertMulti` and the new removal paths all finish by calling it. The columns then become a pure function of the list, and the duplication and the drift both disappear. In `InsertMulti`, the loop keeps building each entry with a continuing `RegIdentifier` and appends it to the list. The per-batch alternation and its counter go away, and the comment about restarting at zero is replaced with one that describes the re-dealing.

The code offers an alternative: keep the incremental adds and pick the column by comparing the two columns' current counts. That fixes drift for inserts but not removal. Taking out an entry in the middle would leave a gap that only a full re-deal fixes. It would also leave the reading order scrambled. Rebuilding from the list is cheap, since selections are a handful of rows. `Clear` on an `ObservableCollection` raises a reset that the item controls handle without trouble.

For removal I expose two commands in the same style as the existing ones: a new `RelayCommand` on each read. The remove command expects the `CurrentSpeciesViewModel` of a column row as its parameter, which is what an item template would pass for its own row. It removes that exact instance from the list with `Remove`. If the parameter is not a `CurrentSpeciesViewModel`, or is not in the selection, the command does nothing. The clear command empties the list and does nothing when the selection is already empty. Both re-deal the columns and then invoke `_afterInserted` with the live list. `InsertMulti` already hands the whole selection to the owner, so the owner hears about a removal the same way it hears about an insert. It receives the list that is now current, possibly empty.

I restrict both commands to multi mode and return early when `_singleSelection` is set. In single mode the owner gets exactly one species from `InsertSingle`, and the popup closes afterwards. An owner written for that contract probably does not expect an empty list. In single mode, replacing the pick by inserting another one is the natural action. I also leave `UiActionAfterInserted` out of the removal paths, because that hook is named for inserts and probably scrolls or focuses for new rows.

The view will need to enable a clear button only when something is selected, so I add a read-only `HasSelectedSpecies`. It reports whether the list has entries. The rebuilding method raises its change notification, so every path that re-deals keeps it current. `InitializeSingle` does not go through the rebuild, because it deliberately seeds into the first column only, so it raises the notification itself after adding its entry. I use the expression form of `RaisePropertyChanged`, as `HasRecord` and the column properties do.

Here are a few examples under the new code. Seeding `[A, B]` and then `[C]` gives A, C / B, with no repeats. Starting from A, C / B, inserting D and E and then F gives A, C, E / B, D, F. That is level, and row by row it reads A B, C D, E F. Removing C from that gives the list A, B, D, E, F and the columns A, D, F / B, E.

`RegIdentifier` still continues from the highest value left in the list. Say the numbers are 1, 2 and 3 and entry 3 is removed. The next insert gets 3 again. After a clear, numbering starts again at 1, because the existing guard for an empty list already handles that. I leave numbering of the survivors alone, since the owner may already have stored those numbers. The duplicate-Id skip in `InsertMulti` now helps the user: a species that was removed can be inserted again, because its Id is no longer among the previous identifiers.

There is one caller-visible change in `Initialize`. A repeated call used to produce duplicated column rows and now does not. Nothing could have relied on the duplicates, since they never matched the list. A single call still produces exactly the layout it did before. `InsertSingle`, the search, sorting and `Results` are untouched. The call site that reads `Results.Count` keeps working as before.

I update the class header to mention removal and the re-dealing, and the field comment to say that the columns are rebuilt from the list after every change. I also replace the `Initialize` summary, because "walks the whole selection list" without clearing is exactly the behaviour being removed.

A test should seed with `Initialize` twice and assert that the column contents equal the list dealt by index, with no repeats. It should insert two batches of odd size and assert that the columns differ in length by at most one. It should remove a middle entry and check both columns and the list passed to the callback. It should call remove with an unknown entry or a non-matching parameter and assert that nothing changes and no callback fires. In single mode it should assert that both commands leave the selection alone. Finally, it should confirm that `HasSelectedSpecies` notifies after `InitializeSingle`, an insert, a removal and a clear.

@@ -6,7 +6,9 @@
  * mode that is the first row only, followed by closing the popup; in multi mode new rows join a
  * two-column selection first. Initialize or InitializeSingle seeds already-selected species before
  * any insert, and the two sort flags exclude each other and re-sort the last matches when switched
- * on.
+ * on. In multi mode RemoveCommand takes one entry out of the selection and ClearSelectionCommand
+ * empties it; after every change the two columns are dealt again from the whole selection, and
+ * removals hand the updated selection to the afterInserted callback as inserts do.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         private ObservableCollection<CurrentSpeciesViewModel> _secondColumnSources;
         /// <summary>
         /// Every selected species in insertion order; FirstColumnSources and SecondColumnSources
-        /// hold its entries dealt alternately between them.
+        /// hold its entries dealt alternately between them, rebuilt from this list by
+        /// RebuildColumns after each change.
         /// </summary>
         private readonly List<CurrentSpeciesViewModel> _internalSelectedList = new List<CurrentSpeciesViewModel>();
         private SpeciesStructure _selectedSpecies;
@@ -94,27 +97,36 @@
         }
 
         /// <summary>
-        /// Appends the given species, then walks the whole selection list dealing entries
-        /// alternately: positions 0, 2, 4 go to the first column and 1, 3 to the second. A null
-        /// argument leaves everything unchanged.
+        /// Appends the given species, then deals the whole selection list over both columns,
+        /// emptied first so entries already shown are not repeated: positions 0, 2, 4 go to the
+        /// first column and 1, 3 to the second. A null argument leaves everything unchanged.
         /// </summary>
         public void Initialize(List<CurrentSpeciesViewModel> currentSpecies)
         {
             if (currentSpecies == null) { return; }
             _internalSelectedList.AddRange(currentSpecies);
-            int count = 0;
-            foreach (CurrentSpeciesViewModel c in _internalSelectedList)
-            {
-                if (count % 2 == 0)
-                {
-                    FirstColumnSources.Add(c);
+            RebuildColumns();
+        }
+        /// <summary>
+        /// Empties both columns and deals the selection list over them again by position, even
+        /// positions to the first column and odd positions to the second.
+        /// </summary>
+        private void RebuildColumns()
+        {
+            FirstColumnSources.Clear();
+            SecondColumnSources.Clear();
+            for (int index = 0; index < _internalSelectedList.Count; index++)
+            {
+                if (index % 2 == 0)
+                {
+                    FirstColumnSources.Add(_internalSelectedList[index]);
                 }
                 else
                 {
-                    SecondColumnSources.Add(c);
-                }
-                count++;
-            }
+                    SecondColumnSources.Add(_internalSelectedList[index]);
+                }
+            }
+            RaisePropertyChanged(() => HasSelectedSpecies);
         }
         /// <summary>
         /// Seeds one pre-selected species into the first column only; RegIdentifier stays at its
@@ -134,6 +146,7 @@
                          };
             _internalSelectedList.Add(cc);
             FirstColumnSources.Add(cc);
+            RaisePropertyChanged(() => HasSelectedSpecies);
         }
         public string DkKeyword
         {
@@ -231,6 +244,13 @@
                 _secondColumnSources = value;
                 RaisePropertyChanged(() => SecondColumnSources);
             }
+        }
+        /// <summary>
+        /// True while the selection holds at least one species.
+        /// </summary>
+        public bool HasSelectedSpecies
+        {
+            get { return _internalSelectedList.Count > 0; }
         }
         public SpeciesStructure SelectedSpecies
         {
@@ -485,9 +505,8 @@
             // Species whose Id is already selected are skipped, so repeating an insert adds
             // nothing twice.
             var species = _species.Where(s => !previousIdentifiers.Contains(s.Id)).ToList();
-            // The alternation restarts at 0 for each batch, so the first new entry always goes to
-            // the first column whatever the columns' current lengths.
-            int count = 0;
+            // New entries join the end of the selection list and both columns are then dealt
+            // again from the whole list, so they stay level and read in insertion order.
             foreach (var item1 in species)
             {
                 var tmp = new CurrentSpeciesViewModel
@@ -498,16 +517,8 @@
                     SpeciesStructure = item1
                 };
                 _internalSelectedList.Add(tmp);
-                if (count % 2 == 0)
-                {
-                    FirstColumnSources.Add(tmp);
-                }
-                else
-                {
-                    SecondColumnSources.Add(tmp);
-                }
-                count++;
-            }
+            }
+            RebuildColumns();
 
             if (_afterInserted != null)
             {
@@ -528,6 +539,54 @@
                 return;
             }
             InsertMulti();
+        }
+
+        public ICommand RemoveCommand
+        {
+            get { return new RelayCommand(DoRemove); }
+        }
+        public ICommand ClearSelectionCommand
+        {
+            get { return new RelayCommand(DoClearSelection); }
+        }
+        /// <summary>
+        /// Multi mode only: takes the given entry out of the selection, deals both columns again
+        /// and hands the remaining selection to the afterInserted callback. A parameter that is
+        /// not a selected entry changes nothing.
+        /// </summary>
+        private void DoRemove(object obj)
+        {
+            if (_singleSelection)
+            {
+                return;
+            }
+            var item = obj as CurrentSpeciesViewModel;
+            if (item == null || !_internalSelectedList.Remove(item))
+            {
+                return;
+            }
+            RebuildColumns();
+            if (_afterInserted != null)
+            {
+                _afterInserted.Invoke(_internalSelectedList);
+            }
+        }
+        /// <summary>
+        /// Multi mode only: empties the selection and both columns and hands the empty selection
+        /// to the afterInserted callback. An already empty selection changes nothing.
+        /// </summary>
+        private void DoClearSelection(object obj)
+        {
+            if (_singleSelection || _internalSelectedList.Count == 0)
+            {
+                return;
+            }
+            _internalSelectedList.Clear();
+            RebuildColumns();
+            if (_afterInserted != null)
+            {
+                _afterInserted.Invoke(_internalSelectedList);
+            }
         }
 
         public ICommand CancelCommand
